The appraisal request tests mostly look at the one row they have just touched. An update or a delete that also hit another request would pass, as would a refused request that still left a log entry. The missing parcel and the missing zone are only ever refused together, and nothing checks that a request for a year not yet paid opens no payment modification. The suite should also pin what each confirmation has to leave alone, across several requests and parcels, while every existing check keeps its strength.

The pattern I see across these tests is that each one confirms something and then reads back the row it expects to have changed. That proves the write happened. It does not prove that the write was confined to that row, and for a screen that numbers, updates and deletes records by key, a lost key condition is among the costlier mistakes it could make.

The update test shows this best. It posts an area of 275 against request 1 and then compares Row(1) with the 275 string. With a single request confirmed, an update that ignored the request number would produce exactly the same result. The numbering test has two requests, but it only reads Row(2), so it would not notice if the second confirmation altered the first.

To make that concrete, take requests 1 and 2 with areas 200 and 350, and suppose an update of request 1 to 275 wrongly reached every row. The present comparison asks only whether Row(1) carries 275, and it does, so the test passes. With a second request in play and Row(2) compared against 350, the same fault gives 275 where 350 is expected, and the test fails.

The refusal test has a different gap. It posts parcel 99 and zone Z9 in one go and expects both messages. That is worth keeping, because it shows that one failure does not hide the other. But it cannot show that either lookup refuses the request by itself: if the zone check raised its message without blocking the store, parcel 99 would still block it and the count of zero would still hold.

So I want each lookup exercised alone. Posting only Z9 with parcel 7 should give the zone message, no parcel message, and no new request. Posting only 99 should give the reverse. These two cases have the same shape, so a theory with two data rows suits them better than two near-identical facts. I confirm a valid request first, which means the expected count is one rather than zero and the test also shows that the stored request survives the refusal.

Refusals also have side effects to rule out. A confirmed request writes a log entry with type SA on the parcel, and the combined refusal test checks only that no appraisal request remains. A log entry pointing to a request that was never stored would go unnoticed. Adding a count of zero over AL23Solicitud closes that, and it sits naturally beside the existing count.

The payment modification needs its negative side as well. There is a case for a year already paid, but as a rule it has two branches, and a screen that opened a modification for every request would satisfy the positive one. The default parcel is paid through 2023 while the request is for 2024, so a plain confirmation is the negative case: one request, no modification, and no modification number on the request.

For that last point I do not want to depend on whether an unset number is stored as null or as zero, since both mean that nothing was opened. Reading the column through COALESCE and casting it to an integer gives 0 in either situation. A request that did carry modification 1 would still give 1 and fail.

A second parcel makes the rule sharper. With parcel 8 paid through 2024 beside parcel 7, I confirm one request for each. Only the second should open a modification, and it should point to request 2. That catches a payment year taken from the wrong parcel. It also lets me check that the log entry for request 1 belongs to parcel 7 and the one for request 2 to parcel 8. I combine the paid year with a refusal too: Z9 on a paid parcel must leave neither a request nor a modification.

These checks repeat three questions, so I would give each a small helper. One builds the expected row string from an area, because the numbering, update and delete cases differ only there. One counts the rows of a table. One reads the log entry for a request number, including its parcel. The first test keeps its complete literal string, so the exact stored form stays spelled out independently of the helper.

I considered changing Row to return separate fields, which would let a test compare just the area. But the joined string is what makes each comparison cover the year, the type, the status, the rate and the date as well. Breaking it up would invite narrower checks, so I keep Row as it is and only spare the tests from retyping the expected value.

The counting helper deliberately covers the whole table rather than one office. If a fault stored something under another office, a filtered count would hide it. Taking the table name by concatenation is fine here because every name is a literal in the tests. The scalar arrives as an object, so converting it to a long gives the comparisons a plain number.

For deletion I confirm two requests, delete the first, and expect Row(1) to be empty and Row(2) to be intact. Row prefixes its value with an empty string, so a scalar with no row should come back as "" rather than null. I leave the log after a deletion unasserted: whether the screen keeps or removes the entry is a decision I cannot settle from these tests, and guessing would pin something nobody has stated.

What remains to be confirmed by running the suite is the log under repeated requests. The screen probably adds a separate entry for each request on the same parcel, and the numbering test will now say so explicitly. If that turned out to be false, it would be a finding about the screen rather than a reason to weaken the check. The opening comment also has to mention the helpers, since it describes how the tests read their results.

@@ -4,8 +4,10 @@
  * year and date. It then seeds parcel 7 along with the population, sector, zone, zone value,
  * coefficient, physical state and tax rate rows that the screen's lookups need. Confirm opens the
  * insert form and posts it back with a complete valid set of fields, so each test names only what
- * it changes. Row reads a stored request back as one pipe-joined string, and Dispose empties the
- * shared cookies.
+ * it changes. Row reads a stored request back as one pipe-joined string, and RowWithArea gives the
+ * string expected for a request confirmed with those defaults and the named area. Count and Logged
+ * show what was stored around that row, so a test can also check what a confirmation must leave
+ * alone. Dispose empties the shared cookies.
  */
 using System;
 using Xunit;
@@ -60,6 +62,25 @@
          return TestRoot.Submit(Page, "INS,MTULUM,0", html, "W0001EENTER.", values.ToArray());
       }
 
+      static string RowWithArea(int area)
+      {
+         // What Row gives for a request confirmed with the defaults of Confirm, apart from its
+         // area.
+         return "7|" + area + "|2024|Urbano|N|0.002|2024-03-15 00:00:00";
+      }
+
+      static long Count(string table)
+      {
+         // The count covers every office, so a row stored under the wrong one is noticed too.
+         return Convert.ToInt64(TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM " + table));
+      }
+
+      static string Logged(int id)
+      {
+         // The parcel, type and state of the log entry that carries the request's number.
+         return "" + TestRoot.Scalar("DEFAULT", "SELECT PredioId || '|' || SolicitudTipoSolicitud || '|' || SolicitudEstadoSolicitud FROM AL23Solicitud WHERE CveFteMT = 'MTULUM' AND SolicitudNumeroSol = @p0", id);
+      }
+
       static string Row(int id)
       {
          // Joining the columns with '|' lets one scalar query return the whole row, and the
@@ -76,6 +97,9 @@
          // The expected registration date is the one carried by the MT_Fecha cookie, and the year
          // is the cookie's fiscal year.
          Assert.Equal("7|200|2024|Urbano|N|0.002|2024-03-15 00:00:00", Row(1));
+         // One confirmation stores one request and one log entry, no more.
+         Assert.Equal(1L, Count("SolicitudAvaluo"));
+         Assert.Equal(1L, Count("AL23Solicitud"));
          // The log entry on the parcel has type SA, number 1 and state N, and its number matches
          // the new request's id.
          Assert.Equal("SA|1|N", TestRoot.Scalar("DEFAULT", "SELECT SolicitudTipoSolicitud || '|' || SolicitudNumeroSol || '|' || SolicitudEstadoSolicitud FROM AL23Solicitud WHERE CveFteMT = 'MTULUM' AND PredioId = 7"));
@@ -103,7 +127,11 @@
          // the second request took the next number.
          Confirm("W0001SOLICITUDAVALUOAREA", "350");
 
-         Assert.Equal("7|350|2024|Urbano|N|0.002|2024-03-15 00:00:00", Row(2));
+         Assert.Equal(RowWithArea(350), Row(2));
+         // The first request is left as it was, and each request has its own log entry.
+         Assert.Equal(RowWithArea(200), Row(1));
+         Assert.Equal("7|SA|N", Logged(1));
+         Assert.Equal("7|SA|N", Logged(2));
       }
 
       [Fact]
@@ -131,7 +159,37 @@
          string done = TestRoot.Submit(Page, "UPD,MTULUM,1", html, "W0001EENTER.", "W0001SOLICITUDAVALUOAREA", "275");
 
          Assert.DoesNotContain("ErrorMessages", done);
-         Assert.Equal("7|275|2024|Urbano|N|0.002|2024-03-15 00:00:00", Row(1));
+         Assert.Equal(RowWithArea(275), Row(1));
+      }
+
+      [Fact]
+      public void ConfirmingAnOpenedRequestLeavesTheOthersAsTheyWere()
+      {
+         Confirm();
+         Confirm("W0001SOLICITUDAVALUOAREA", "350");
+         string html = TestRoot.Request(Page, "UPD,MTULUM,1");
+
+         TestRoot.Submit(Page, "UPD,MTULUM,1", html, "W0001EENTER.", "W0001SOLICITUDAVALUOAREA", "275");
+
+         // Three different areas are in play, so an update that reached request 2 would show.
+         Assert.Equal(RowWithArea(275), Row(1));
+         Assert.Equal(RowWithArea(350), Row(2));
+         Assert.Equal(2L, Count("SolicitudAvaluo"));
+      }
+
+      [Fact]
+      public void DeletingARequestLeavesTheOthersStored()
+      {
+         Confirm();
+         Confirm("W0001SOLICITUDAVALUOAREA", "350");
+         string html = TestRoot.Request(Page, "DLT,MTULUM,1");
+
+         TestRoot.Submit(Page, "DLT,MTULUM,1", html, "W0001EENTER.");
+
+         // Row gives an empty string for a number that no request has.
+         Assert.Equal("", Row(1));
+         Assert.Equal(RowWithArea(350), Row(2));
+         Assert.Equal(1L, Count("SolicitudAvaluo"));
       }
 
       [Fact]
@@ -161,7 +219,65 @@
 
          Assert.Contains("No existe &#39;AlPredio&#39;.", html);
          Assert.Contains("No existe &#39;Zona Avaluo&#39;.", html);
+         // A refused request leaves no log entry either.
+         Assert.Equal(0L, Count("AL23Solicitud"));
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudAvaluo"));
+      }
+
+      [Fact]
+      public void ARequestForAYearNotYetPaidOpensNoPaymentModificationRequest()
+      {
+         // Parcel 7 is seeded as paid through 2023, the year before the request's.
+         Confirm();
+
+         Assert.Equal(1L, Count("SolicitudAvaluo"));
+         Assert.Equal(0L, Count("AL23SolicitudModificacionAvaluoPag"));
+         // COALESCE accepts an unset number stored as NULL or as 0; both mean none was opened.
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT CAST(COALESCE(SolicitudAvaluoSolModPago, 0) AS INTEGER) FROM SolicitudAvaluo WHERE SolicitudAvaluoId = 1"));
+      }
+
+      [Theory]
+      [InlineData("W0001PREDIOID", "99", "AlPredio", "Zona Avaluo")]
+      [InlineData("W0001SOLICITUDAVALUOPOBSECTORZONAID", "Z9", "Zona Avaluo", "AlPredio")]
+      public void AMissingParcelOrZoneIsRefusedOnItsOwn(string field, string value, string missing, string found)
+      {
+         // The request stored first must come through the refusal of the second unchanged.
+         Confirm();
+
+         string html = Confirm(field, value);
+
+         Assert.Contains("No existe &#39;" + missing + "&#39;.", html);
+         Assert.DoesNotContain("No existe &#39;" + found + "&#39;.", html);
+         Assert.Equal(1L, Count("SolicitudAvaluo"));
+         Assert.Equal(1L, Count("AL23Solicitud"));
+         Assert.Equal(RowWithArea(200), Row(1));
+      }
+
+      [Fact]
+      public void ARefusedRequestForAYearAlreadyPaidOpensNoPaymentModificationRequest()
+      {
+         TestRoot.Execute("DEFAULT", "UPDATE AlPredio SET PredioUltimoEjericicioPagado = 2024 WHERE PredioId = 7");
+
+         Confirm("W0001SOLICITUDAVALUOPOBSECTORZONAID", "Z9");
+
+         Assert.Equal(0L, Count("SolicitudAvaluo"));
+         Assert.Equal(0L, Count("AL23SolicitudModificacionAvaluoPag"));
+      }
+
+      [Fact]
+      public void OnlyTheRequestOfThePaidParcelOpensAPaymentModificationRequest()
+      {
+         // Parcel 8 is paid through the cookie's fiscal year, parcel 7 is not.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioStatus, CatastroPoblacionId, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) VALUES ('MTULUM', 8, '001-002-004', 'A', 1, 2024, 6)");
+
+         Confirm();
+         Confirm("W0001PREDIOID", "8");
+
+         Assert.Equal(1L, Count("AL23SolicitudModificacionAvaluoPag"));
+         Assert.Equal(2L, TestRoot.Scalar("DEFAULT", "SELECT CAST(SolicitudAvaluoId AS INTEGER) FROM AL23SolicitudModificacionAvaluoPag WHERE CveFteMT = 'MTULUM'"));
+         // Each request is logged on its own parcel.
+         Assert.Equal("7|SA|N", Logged(1));
+         Assert.Equal("8|SA|N", Logged(2));
       }
 
       [Fact]
